The protocol tests only ever hand the parser a whole line in a single call, and the TCP test only ever has the controller write the whole "LFOK\r\n" message in one go. Real controllers and sockets do not promise that. A reply can arrive split across several reads: in the middle of the command, in the middle of an error code, or before its line ending. Nothing today checks that such a reply is put back together into exactly one message, or that an unfinished line raises no message at all. The tests should be able to feed data in pieces, both directly and over the network.

The file has two helpers. `Recebe` subscribes to `OnMensagemPronta` on a `DosadorProtocolo`, passes the whole string to `TrataDados` in one call and returns the collection of raised messages. `AbreERecebe` points a `Dosador` at a loopback `TcpListener`, opens it, accepts the connection and writes the fixed six bytes of "LFOK\r\n" in a single `Write`. It then reports only whether some message arrived within 5000 ms. So every case so far gives the parser a complete line in one block.

That is the gap. A byte stream has no message boundaries. `TrataDados` is clearly meant to be called once per received block, and the worker behind `Dosador` probably calls it for each read. The parser must therefore carry a partial line over from one call to the next. If it ever treated each block as self-contained, "LF" followed by "OK\r\n" would become garbage or two messages. None of the present facts would notice.

I want the helpers to accept the data in parts. For `Recebe` the natural form is `params string[] partes`, with one `TrataDados` call per part. The existing calls pass a single string, so they compile unchanged and still make exactly one call. Overloading the helper would also work, but the params form keeps one code path and makes the splits obvious at each call site.

For `AbreERecebe` I also take `params string[] partes`, written one `Write` per part with a `Flush` and a short pause between them. On loopback this makes it likely that the worker sees them as separate reads. When no parts are given it sends "LFOK\r\n" as today, so the reopen test keeps sending the same bytes. The helper now returns the received `DosadorEventArgs`, or null when nothing arrives in 5000 ms, because `TryTake` leaves its out value at default when it fails. A bool could only say that something came. Returning the message lets the network case check what came. The existing reopen test switches from `Assert.True` to `Assert.NotNull`, which is the same check. It also gains `Assert.Equal(3, ...Status)`, the status that `LinhaDeUmCaractereNaoParaARecepcao` already pins for "LFOK", so that check gets stronger. The comment above the helper claims it sends one message and has to say how the parts are written.

The new parser cases are these. "LF", "OK", "\r\n" in three calls must give one message with `Status` 3, and nothing more within 500 ms. Today that input cannot even be expressed. With the new helper, a parser that emitted per block would fail either the status check or the second `TryTake`. "LF?xE0" then "7\r\n" must still give `MensagemTemporaria` 7, like the single-block "LF?xE07\r\n" in `EnvioDeFormulaLeCodigoDeErroDepoisDaInterrogacao`. That case matters because the code is read after the interrogation mark and is split right across the digits. Finally, "LFOK" with no terminator must raise nothing within 500 ms, so that a half-received reply is never parsed early.

I deliberately do not split between the '\r' and the '\n'. Whether a lone carriage return at the end of a block closes the line, or whether the following '\n' then counts as an empty line, is a choice the parser makes. These tests should not decide it. Every split I use falls inside the line's text, where only one answer is right.

The network case opens a fresh `Dosador` with its own listener, subscribes a collector and has the controller write "LF" and then "OK\r\n". It expects one message with `Status` 3 and closes everything in the same `finally` shape the reopen test uses. It does not call `AssociaFuncaoAoEventoOnDadosProntos`, so it checks the `Dosador`'s own parsing path without the associated function in between.

For edge cases, the short 500 ms timeouts apply only to the negative checks, where waiting the full 5000 ms would just slow the suite. A false negative there is not possible, because a message that should not exist never arrives. The pause between writes in `AbreERecebe` is a best effort and not a guarantee of separate reads. If the stack coalesces the parts, the test degrades to the whole-message case and still passes honestly instead of flaking.

Nothing outside the test file changes. No production member is renamed, and the helpers are private to this class, so their new signatures affect only the calls here. Every existing fact keeps its inputs and its assertions, and one of them gains a status check.

@@ -10,16 +10,19 @@
 {
     public class DosadorProtocoloTests
     {
-        static BlockingCollection<DosadorEventArgs> Recebe(DosadorProtocolo dosador, string linhas)
+        // Hands the data to the parser one TrataDados call per part, as separate reads would.
+        static BlockingCollection<DosadorEventArgs> Recebe(DosadorProtocolo dosador, params string[] partes)
         {
             var mensagens = new BlockingCollection<DosadorEventArgs>();
             dosador.OnMensagemPronta += (s, e) => mensagens.Add(e);
-            dosador.TrataDados(Encoding.ASCII.GetBytes(linhas));
+            foreach (var parte in partes)
+                dosador.TrataDados(Encoding.ASCII.GetBytes(parte));
             return mensagens;
         }
 
-        // Opens the Dosador on its TCP client path to the listener and has the controller send one message.
-        static bool AbreERecebe(Dosador dosador, TcpListener controlador, BlockingCollection<DosadorEventArgs> mensagens)
+        // Opens the Dosador on its TCP client path to the listener and has the controller send one message,
+        // "LFOK\r\n" unless parts are given, each part in its own write. Returns the message, or null on timeout.
+        static DosadorEventArgs AbreERecebe(Dosador dosador, TcpListener controlador, BlockingCollection<DosadorEventArgs> mensagens, params string[] partes)
         {
             dosador.IP = "127.0.0.1";
             dosador.PortaEthernet = ((IPEndPoint)controlador.LocalEndpoint).Port;
@@ -27,9 +30,19 @@
             using (var conexao = controlador.AcceptTcpClient())
             {
                 Thread.Sleep(100); // the worker stopped by the reopen's Fecha has ended by now
-                conexao.GetStream().Write(Encoding.ASCII.GetBytes("LFOK\r\n"), 0, 6);
+                var fluxo = conexao.GetStream();
+                if (partes.Length == 0)
+                    partes = new[] { "LFOK\r\n" };
+                foreach (var parte in partes)
+                {
+                    var bytes = Encoding.ASCII.GetBytes(parte);
+                    fluxo.Write(bytes, 0, bytes.Length);
+                    fluxo.Flush();
+                    Thread.Sleep(50);
+                }
                 DosadorEventArgs resposta;
-                return mensagens.TryTake(out resposta, 5000);
+                mensagens.TryTake(out resposta, 5000);
+                return resposta;
             }
         }
 
@@ -42,6 +55,14 @@
         }
 
         [Fact]
+        public void CodigoDeErroPartidoEntreBlocosELidoInteiro()
+        {
+            DosadorEventArgs resposta;
+            Assert.True(Recebe(new DosadorProtocolo(), "LF?xE0", "7\r\n").TryTake(out resposta, 5000));
+            Assert.Equal(7, resposta.MensagemTemporaria);
+        }
+
+        [Fact]
         public void LinhaDeUmCaractereNaoParaARecepcao()
         {
             var mensagens = Recebe(new DosadorProtocolo(), "A\r\nLFOK\r\n");
@@ -50,6 +71,23 @@
             Assert.Equal("A", resposta.MensagemPronta);
             Assert.True(mensagens.TryTake(out resposta, 5000));
             Assert.Equal(3, resposta.Status);
+        }
+
+        [Fact]
+        public void LinhaPartidaEmVariosBlocosGeraUmaSoMensagem()
+        {
+            var mensagens = Recebe(new DosadorProtocolo(), "LF", "OK", "\r\n");
+            DosadorEventArgs resposta;
+            Assert.True(mensagens.TryTake(out resposta, 5000));
+            Assert.Equal(3, resposta.Status);
+            Assert.False(mensagens.TryTake(out resposta, 500));
+        }
+
+        [Fact]
+        public void LinhaSemTerminadorNaoGeraMensagem()
+        {
+            DosadorEventArgs resposta;
+            Assert.False(Recebe(new DosadorProtocolo(), "LFOK").TryTake(out resposta, 500));
         }
 
         [Fact]
@@ -66,9 +104,28 @@
             dosador.AssociaFuncaoAoEventoOnDadosProntos((s, e) => blocos++);
             try
             {
-                Assert.True(AbreERecebe(dosador, controlador, mensagens));
+                var primeira = AbreERecebe(dosador, controlador, mensagens);
+                Assert.NotNull(primeira);
+                Assert.Equal(3, primeira.Status);
                 Assert.True(blocos > 0);
-                Assert.True(AbreERecebe(dosador, controlador, mensagens));
+                Assert.NotNull(AbreERecebe(dosador, controlador, mensagens));
+            }
+            finally { dosador.Fecha(); controlador.Stop(); }
+        }
+
+        [Fact]
+        public void DosadorJuntaMensagemQueChegaPartidaPelaRede()
+        {
+            var controlador = new TcpListener(IPAddress.Loopback, 0);
+            controlador.Start();
+            var dosador = new Dosador();
+            var mensagens = new BlockingCollection<DosadorEventArgs>();
+            dosador.OnMensagemPronta += (s, e) => mensagens.Add(e);
+            try
+            {
+                var resposta = AbreERecebe(dosador, controlador, mensagens, "LF", "OK\r\n");
+                Assert.NotNull(resposta);
+                Assert.Equal(3, resposta.Status);
             }
             finally { dosador.Fecha(); controlador.Stop(); }
         }
